Working out which tags survive in RemoveTags takes two nested loops, a mutable flag and an early break, which hides a simple rule: keep a tag unless some filter tag matches it. Make that rule readable at a glance, with results, tag order and the returned instance unchanged.

RemoveTags walks the node's tags and, for each one, walks the filter tags with is_kept set to true. A match flips the flag and breaks out, and a later test of the flag decides whether the tag goes into the keep list. The outcome is right, but the reader has to follow a flag through two loop levels to find that this is only a filter: a tag stays when no filter tag matches it. The bookkeeping takes far more room than the rule.

I state the rule as one predicate: Array.FindAll over _tags, with a negated Any over the filter tags. Both are standard library calls. Any stops at the first match just as the break does, and FindAll preserves order, so surviving tags come out in the same sequence. I considered swapping only the inner loop for Any and leaving the list in place, but that keeps a hand-written filter around a one-line condition. Precomputing a set of filter tags would be wrong, because each filter tag is a wildcard pattern and has to be tested through Matches, with the filter tag as the receiver.

Take a node with name=Dam and highway=primary and the filter name=*. Today the flag goes false for the first tag and stays true for the second, so keep holds highway=primary alone; the predicate yields the same single tag. With a filter that matches neither tag, both forms keep two tags, the count equals TagCount, and the same instance comes back. An empty filter sequence behaves that way too, since Any is false for every tag. A null filter has already returned before this point.

The result is now an array, so the comparison that detects "nothing removed" has to read Length instead of Count. That comparison matters: OsmFile subtracts the new node's TagCount from the old one to count removals. Tests should pin the order of the survivors, one pattern removing several tags, overlapping filters removing a tag once, and reference equality when nothing matches.

@@ -140,29 +140,13 @@
       if (tags == null)
         return (this);
 
-      List<OsmTag> keep = new List<OsmTag>(TagCount);
-      foreach(OsmTag tag in _tags)
-      {
-        bool is_kept = true;
-
-        foreach(OsmTag remove_tag in tags)
-        {
-          // Each filter tag is tested as a wildcard pattern against this node's tag, so one entry
-          // such as "name=*" can remove several tags.
-          if(remove_tag.Matches(tag))
-          {
-            is_kept = false;
-            break;
-          }
-        }
-
-        if (is_kept)
-          keep.Add(tag);
-      }
+      // Each filter tag is tested as a wildcard pattern against this node's tag, so one entry
+      // such as "name=*" can remove several tags.
+      OsmTag[] keep = Array.FindAll(_tags, tag => !tags.Any(remove_tag => remove_tag.Matches(tag)));
 
       // Nothing matched, so the existing instance is returned and callers can compare references
       // to detect a change.
-      if (keep.Count == TagCount)
+      if (keep.Length == TagCount)
         return (this);
 
       return (new OsmNode(Id, Point, keep));
